Button outlines can fall out of step with the button: some stay lit on a disabled button, others stay off after it is re-enabled. Every outline belonging to a button, hidden or not, should match its interactable state whenever that state is set, so players are not misled about what can be pressed.

Two methods here switch a button and its outline together, and they disagree on which outlines count. SetActiveAllButtons includes inactive children but takes only the first Outline it finds. SetButtonInteractable takes every Outline but skips those on inactive objects. Each misses a case the other covers, and since SetButtonInteractable returns without effect when the value is unchanged, a missed outline is not corrected by repeating the call.

Take a visible, interactable button with two active, enabled outlines. SetButtonInteractable with false turns both off. SetActiveAllButtons with true then makes the button interactable but lights only the first; a following SetButtonInteractable with true sees no change and leaves the second dark. With one shared rule, the second step lights both. Or take an interactable button in a hidden window with one enabled outline: SetButtonInteractable with false finds no outlines at all today, so the button reappears disabled but still outlined. Afterwards that outline is off. The donate window uses SetButtonInteractable for its advert button, so this matters if the call arrives while that window is hidden.

I prefer a small private helper that walks all outlines, inactive ones included, and have both methods call it. Adjusting each lookup separately would also work, but the rule would remain written twice, which is how two copies drift apart. I keep the early return for an unchanged value: once both paths cover the full set, they no longer leave outlines behind, and dropping the check would override outlines that other code sets on purpose.

A button without outlines needs no special check, because the search gives an empty array. One visible consequence is that an extra outline deliberately left off in a prefab is now switched on by SetActiveAllButtons with true, so the prefabs are worth checking for that. Tests should pin down the two-outline sequence, the hidden button, and a button with no outline.

@@ -153,12 +153,7 @@
                     continue;
                 }
                 buttons[j].interactable = _active;
-                // Only the first Outline found under the button, active or not, is toggled.
-                var outline = buttons[j].gameObject.GetComponentInChildren<Outline>(true);
-                if (outline)
-                {
-                    outline.enabled = _active;
-                }
+                SetOutlinesEnabled(buttons[j], _active);
             }
         }
     }
@@ -350,17 +345,20 @@
     /// <param name="_value">The value that will be set in interactable field.</param>
     public static void SetButtonInteractable(Button _button, bool _value)
     {
-        // Nothing happens when the value is unchanged. Outlines are looked up without including
-        // inactive children, so only active ones follow the new interactable state.
+        // Nothing happens when the value is unchanged.
         if (_button.interactable != _value)
         {
             _button.interactable = _value;
-            // hack for outline object
-            var outlineComponents = _button.GetComponentsInChildren<Outline>();
-            foreach (var outlineComponent in outlineComponents)
-            {
-                outlineComponent.enabled = _button.interactable;
-            }
+            SetOutlinesEnabled(_button, _value);
+        }
+    }
+
+    // Covers every Outline under the button, including those on inactive objects.
+    private static void SetOutlinesEnabled(Button _button, bool _enabled)
+    {
+        foreach (var outline in _button.GetComponentsInChildren<Outline>(true))
+        {
+            outline.enabled = _enabled;
         }
     }
 
